The ad list can only be scrolled by dragging with the pointer or finger. On desktop builds the mouse wheel does nothing, which feels broken when the list is longer than the screen. The wheel should scroll the list as well, and stay within the same top and bottom limits as dragging. It should also stay inactive while the confirm board is open, just as dragging is.

Today `Update` reads only mouse button state, pointer position and pointer movement. While button 0 is held and the camera is inside its range, `cameraMove` follows the pointer's world y minus `offset`. On release a flick goes through `iTween.MoveAdd`. Between the two, a clamp pins the camera between `bottom.transform.position.y + 5` and 0. Nothing reads the scroll wheel, so a desktop user with a wheel mouse has to click and drag to reach ads further down.

The natural spot for wheel input is just before that clamp. The wheel step can shift `cameraMove` directly, and the clamp that already exists pulls it back into range, so no new bounds logic is needed. I skip the wheel while `Input.GetMouseButton(0)` is true. During a drag the position is set absolutely from `touchPosition.y - offset`, so a wheel step on the same frame would be overwritten or would make the list jump. A wheel step also calls `iTween.Stop(cameraMove)`, as a new press does, so a flick still running does not fight it. I considered sending the wheel through `iTween.MoveAdd` for smoothness, as the flick does. But stacking tweens on rapid wheel notches is awkward, and a direct move keeps the result obvious and clamped on the same frame. Because the early return for an active `boardConfirm` sits at the top of `Update`, the wheel is ignored while the board is shown, with no extra check.

The wheel axis gives small values per notch, so I add a public `wheelSpeed` multiplier that defaults to 10, with 0 turning wheel scrolling off. The only setup code assigns `cam`, `cameraMove`, `boardConfirm` and `bottom` through an initializer lambda, so a new public field with a default leaves it compiling and behaving as now. Positive wheel input (scrolling up) raises the camera toward 0, the top of the list, which matches the usual wheel direction. The header comment gets a short mention of the wheel so it still describes everything the class does.

Edge cases: a wheel step past either end is caught by the clamp. If the `<` branch fires, the `else if (> 0)` is not evaluated, which is fine because a single wheel step cannot leave the camera both below the bottom and above 0. The early return means the wheel never moves the camera under the board. Wheel scrolling does not touch `isMove`, so it cannot swallow the next tap.

With `bottom` at y = -20, the range is -15 to 0. If the camera sits at -3 and a wheel notch gives 0.1, today the camera stays at -3; with the change it moves to -3 + 0.1 × 10 = -2. If it sits at -0.5 and the same notch arrives, it moves to 0.5 and the clamp sets it to 0. At -15, a notch of -0.1 gives -16, and the clamp returns it to -15. A test should check these three cases. It should also check that nothing moves while `boardConfirm` is active or while button 0 is held.

@@ -1,8 +1,9 @@
 /*
  * Lets the user scroll the ad list by dragging a camera vertically between y = 0 and five units
- * above the bottom marker, with a flick on release. A tap on an ad button opens a confirm board,
- * and confirming launches the matching app or its url through CallAnotherApp. While the board is
- * shown, dragging stops, and a tap that followed a drag does not count as a press.
+ * above the bottom marker, with a flick on release; the mouse wheel scrolls it too. A tap on an
+ * ad button opens a confirm board, and confirming launches the matching app or its url through
+ * CallAnotherApp. While the board is shown, dragging and wheel scrolling stop, and a tap that
+ * followed a drag does not count as a press.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public GameObject cameraMove;
     public GameObject boardConfirm;
     public GameObject bottom;
+    /// <summary>
+    /// World units the camera moves per unit of mouse wheel input, so the list can also be
+    /// scrolled with a wheel on desktop. Zero turns wheel scrolling off.
+    /// </summary>
+    public float wheelSpeed = 10f;
 
     Vector3 positionRoot;
     /// <summary>
@@ -66,6 +72,15 @@
                 }
 
             }
+        }
+        // The mouse wheel scrolls the list as well, but not while a drag is in progress so the
+        // camera does not fight the finger; the clamp below keeps the result in range.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0 && wheelSpeed != 0 && !Input.GetMouseButton(0))
+        {
+            // A wheel step cancels any flick still moving the camera, as a new press does.
+            iTween.Stop(cameraMove);
+            cameraMove.transform.position = new Vector3(cameraMove.transform.position.x, cameraMove.transform.position.y + wheel * wheelSpeed, cameraMove.transform.position.z);
         }
         // The camera is held between bottom.y + 5 and 0; SetUpAds places bottom below the last
         // label, so the range grows with the number of entries.
